There is no way to take a ticket booth out of service while the scene runs. A booth takes the matching waiting agent whenever it is empty, and the only thing that ever makes it unavailable is holding a customer. That makes it impossible to simulate a closed counter or a break without deleting the object. We want booths that can be closed and reopened at runtime. A closed booth must stop taking new customers and never report itself available. A customer already at the booth should still be served normally. Booths start open, so current scenes behave as before.

Right now availability is derived entirely from `currentCustomer`. Each frame, `Update` sets `isAvailable` to true when no customer is held. Otherwise it counts `timeWithCurrentCustomer` and sets `isAvailable` to false. `OnTriggerStay` takes an agent when three things hold: the agent is `waitingTicket`, the booth is available, and the agent's `identity` equals `customerShouldHaveThisId`. On the first take of a given identity it sends the `ON_CUSTOMER_ARRIVE_AT_BOOTH` message. So an empty booth is always open for business. Nothing in the class lets a scene script or a UI button say "this counter is shut".

I know the line manager hands the same `customerShouldHaveThisId` to all three booths. When it releases a customer, it clears `currentCustomer` and writes `isAvailable = true` directly. So the booths compete for the next customer, and whichever free booth the agent is standing in takes it. If one booth can refuse, the others simply take the customer. That is exactly the behaviour a closed counter should have, and it needs no change on the manager's side.

I'll add a public `isOpen` flag, defaulting to true, plus two small public methods, `Close` and `Open`. `Close` sets `isOpen` to false and drops `isAvailable` at once, so nothing reads a stale true before the next frame. `Open` sets `isOpen` back to true and makes `isAvailable` reflect whether a customer is held. Having methods rather than only the field gives callers one call that keeps both flags consistent. The field stays public so it still shows in the inspector and can be set up front.

One option is to let `isAvailable` carry the whole meaning by writing false into it. That does not work: `Update` overwrites it every frame, and the manager writes true into it on release. So the open state has to live in its own field. `Update` must fold it in: when no customer is held, `isAvailable` becomes `isOpen` instead of a bare true. The branch that holds a customer stays as it is. Closing a booth mid-service does not evict anyone, and the time with that customer keeps counting.

There is still a gap after that. The manager sets `isAvailable = true` when it releases a customer. The physics step can run `OnTriggerStay` before the next `Update` corrects the flag. In that window a closed booth would still pass the `isAvailable` test and take a customer. So `OnTriggerStay` also checks `isOpen` directly in its condition. That makes refusal independent of frame ordering. The arrival message and the `oldCustomerId` de-duplication are untouched, so the server protocol does not change. A closed booth simply never reaches the send.

For example, take an empty booth, then an agent with `waitingTicket` true and `identity` 7 standing in its trigger, with `customerShouldHaveThisId` 7. Today the booth takes it and, if `oldCustomerId` is not 7, sends the arrival message with its `boothNumber`. After `Close()`, `isAvailable` is false and `isOpen` is false, so the agent is not taken and no message goes out. In a second case, the booth is serving agent 7 when `Close()` is called. `timeWithCurrentCustomer` keeps rising until the manager releases agent 7. The manager then sets `isAvailable` true, but agent 8 standing in the trigger is still refused because `isOpen` is false. The next `Update` sets `isAvailable` back to false.

Edge cases: calling `Close` twice or `Open` on an open booth is harmless, since both just assign. `Open` on a booth that still holds a customer leaves `isAvailable` false, which matches what `Update` would compute anyway. Because `isOpen` defaults to true, every existing scene gets the old behaviour. The example setup that only assigns `boothNumber` needs nothing new. The header comment describes the take conditions, so it has to mention the open state as well.

A test should pin down four things. A closed empty booth reports `isAvailable` false after `Update`. A closed booth does not take a matching waiting agent even when `isAvailable` has been forced true. A booth closed while serving keeps its customer and keeps counting time. Reopening an empty booth makes it available again and lets it take the next matching agent, with the arrival message sent once.

@@ -1,9 +1,11 @@
 /*
  * Serves one queued crowd agent at a time. Each frame, Update derives availability from whether a
- * customer is held and counts time spent with it. While an agent stands in the trigger, the booth
- * takes it only if it is waiting for a ticket, the booth is free and its identity matches
- * customerShouldHaveThisId. The first time a given customer is taken, the booth sends the server
- * an arrival message carrying its booth number.
+ * customer is held and whether the booth is open, and counts time spent with the customer. While an
+ * agent stands in the trigger, the booth takes it only if the booth is open, the agent is waiting for
+ * a ticket, the booth is free and its identity matches customerShouldHaveThisId. The first time a
+ * given customer is taken, the booth sends the server an arrival message carrying its booth number.
+ * Close() takes the booth out of service without evicting a customer already being served;
+ * Open() puts it back in service.
  */
 using UnityEngine;
 using Assets.Scripts.Network;
@@ -18,6 +20,8 @@
     public long oldCustomerId;
     public GameSessionClient sessionClient;
     public int boothNumber;
+    // When false the booth takes no new customers and never reports itself available.
+    public bool isOpen = true;
 	// Use this for initialization
 	void Start () {
         oldCustomerId = -1;
@@ -29,7 +33,8 @@
 	void Update () {
 		if (currentCustomer == null)
         {
-            isAvailable = true;
+            // A closed booth stays unavailable even when it is empty.
+            isAvailable = isOpen;
         }
         else
         {
@@ -43,7 +48,9 @@
     {
         if (other.CompareTag("crowdagent"))
         {
-            if (other.GetComponent<CrowdAgentNonBT>().waitingTicket && isAvailable && customerShouldHaveThisId == other.GetComponent<CrowdAgentNonBT>().identity)
+            // isOpen is checked directly because isAvailable may have been set to true from outside
+            // since the last Update.
+            if (isOpen && other.GetComponent<CrowdAgentNonBT>().waitingTicket && isAvailable && customerShouldHaveThisId == other.GetComponent<CrowdAgentNonBT>().identity)
             {
                 currentCustomer = other.GetComponent<CrowdAgentNonBT>();
                 timeWithCurrentCustomer = 0;
@@ -62,6 +69,20 @@
         }
     }
 
+    // Takes the booth out of service. A customer already at the booth is still served until released.
+    public void Close()
+    {
+        isOpen = false;
+        isAvailable = false;
+    }
+
+    // Puts the booth back in service; it becomes available once it holds no customer.
+    public void Open()
+    {
+        isOpen = true;
+        isAvailable = currentCustomer == null;
+    }
+
     void OnTriggerExit(Collider other)
     {
     }
